Currency widgets always draw their amount at full label size, however long the number is. A balance such as 1,234,567 takes far more room than 12,345 and can run past the space a widget has. We want a per-widget inspector setting, off by default, that makes the amount label smaller once the number has too many digits, and returns it to its normal size when the number is short again. The digit limit and the smallest allowed size should be adjustable. VIP time must never shrink, and widgets that leave the setting off must look as they do now.

UpdateUI writes one of two strings into valueLabel: a VIP time string, or currentAmount formatted with "n0". Nothing there reacts to how long the string is. With grouping by commas, 12345 gives "12,345" and 1234567 gives "1,234,567", both at whatever scale the label happens to have. A widget laid out for a five-digit balance therefore has no answer for a seven-digit one, and the number either spills over its neighbours or gets cut, depending on how the label is set up.

The class already leans towards an answer. It declares startFontSize, a Vector3 that Awake fills from the label's localScale, and a constant allowDigits of 5. In the lines I am touching, neither has any influence on what UpdateUI displays. The shape of a solution is right there: remember the authored scale, and scale down from it when an amount has more than five digits. I would rather finish that idea than start a competing one.

The obvious alternative is to abbreviate, so that 1234567 reads as something like 1.2M. That hides the exact balance, brings in suffixes that need translating, and raises the question of rounding next to a price. The other candidate is the best-fit option on the Unity text component, but it depends on each label's rectangle and gives no clear digit limit to tune. Scaling keeps the full figure and leaves the text itself untouched.

The behaviour has to be opt-in. The shop dialog holds separate prefab references for a gem and a coin widget, and other layouts probably exist that are already tuned by hand. So shrinkLongAmounts defaults to false, and prefabs saved without the new fields pick up the initializers: false, five digits, and a floor of 0.6. I expose the digit limit as fullSizeDigits, starting from allowDigits, because a narrow widget and a wide one will not want the same limit.

The factor is the digit limit divided by the digit count, never below minLabelScale. Take a label authored at scale (1, 1, 1) and the amount 1234567. Today the text is "1,234,567" and the scale stays at 1. With the setting on, the text is the same and the scale becomes 5/7, roughly 0.714. For 12345 the count equals the limit, so the factor is 1 and the label keeps its full size. For 1234567890 the ratio is 0.5, so the floor takes over and the label stops at 0.6, which should still be readable.

I count digits from the integer and not from the formatted string. Separators differ between cultures and are narrow anyway, so counting characters would make the same balance shrink differently by locale. Repeated division by ten also copes with negative amounts, which are possible because the displayed figure is a stored amount plus a temporary offset. It avoids taking an absolute value, which would fail for int.MinValue, and zero correctly counts as one digit.

The trap is timing. The comment in Awake says that Set may run before Awake, and a label refresh can then happen while startFontSize is still the zero vector. Multiplying that by any factor would make the label vanish. The reverse order is just as bad: if the label were shrunk first and Awake then recorded the scale, the shrunken size would become the new normal and the next long amount would shrink it further. So the capture moves into RememberStartScale, which records the scale once, and both Awake and the scaling code go through it.

VIP needs its own treatment. Its label shows a formatted time, while currentAmount is still computed from the integer fields at the top of UpdateUI and has no bearing on that text. A widget switched from a coin balance to VIP could carry a stale large integer, so the factor for VIP is always 1. Because the factor then drops back to 1, a label that was shrunk for the previous currency also returns to its starting scale.

I do not want to write localScale on every refresh. If some animation pulses the label, a widget that never asked for shrinking should not start fighting it. A labelShrunk flag records whether this class has reduced the label, and ApplyLabelScale returns early when there is nothing to shrink and nothing to undo. That also covers turning the setting off at runtime: the next UpdateUI restores the starting scale once and then leaves the label alone. With the setting on and a long amount, the widget does own the scale, which seems a fair trade.

There is one limit I want stated where a designer will see it. Changing localScale scales the label's rectangle along with its glyphs, so a label set to wrap horizontally will still wrap or clip inside that rectangle. The option only helps when horizontal overflow is allowed, and the tooltip says so. Shrinking also happens around the pivot, so a right-aligned amount wants a right-hand pivot. Whether the existing prefabs are set up that way still has to be checked before anyone enables the option on them.

The offset that peers share needs no extra work. UpdateUI computes the sum of the stored amount and the offset before it does anything else, and the factor is taken from that same sum, so a temporary gain from 99999 to 100000 already counts as six digits and gives 5/6. Each widget applies its own setting, so two widgets can show one figure at different sizes. The header comment should mention the option, since it describes what the label shows.

A test should pin down the default first: with the setting off, the scale is unchanged for any amount. With it on, five digits keep full size, seven give 5/7 of the starting scale and ten stop at the floor. It should then go from a long amount back to a short one and to VIP and expect the exact starting scale each time. Finally it should call Set on an inactive widget with a long amount, activate it, and check that the label is neither zero-sized nor shrunk twice. A starting scale other than 1 makes those checks more telling.

@@ -4,6 +4,8 @@
  * and infers the shop type. The label shows the stored amount plus a temporary offset added
  * through AddTemporaryValue. That offset is copied to every other active widget of the same
  * currency so they all show one figure. VIP is held as a float and formatted as time instead.
+ * With shrinkLongAmounts on, an amount with more than fullSizeDigits digits scales the label down
+ * from its starting scale, never below minLabelScale; VIP time always keeps the starting scale.
  */
 using UnityEngine;
 using UI = UnityEngine.UI;
@@ -12,6 +14,17 @@
 public class CurrencyWidgetNewUI : MonoBehaviour
 {
 	public UI.Text valueLabel;
+
+	[Tooltip("Scale the label down when the amount has more digits than Full Size Digits. The label's horizontal overflow should be set to Overflow.")]
+	public bool shrinkLongAmounts = false;
+
+	[Tooltip("The longest amount, in digits, that is still shown at full size.")]
+	[Range(1, 10)]
+	public int fullSizeDigits = allowDigits;
+
+	[Tooltip("The smallest label scale, relative to the starting scale of the label.")]
+	[Range(0.1f, 1f)]
+	public float minLabelScale = 0.6f;
 	
 	public ConversionKey startCurrency;
 	public int startTrigger;
@@ -23,13 +36,18 @@
 	internal bool ignoreTempAddedValueReflection;
 
 	bool isset = false;
+	// The label's authored localScale; only valid once startScaleKnown is true.
 	Vector3 startFontSize;
+	bool startScaleKnown = false;
+	// True while this widget has the label scaled down, so that it knows to undo it.
+	bool labelShrunk = false;
+	// Default for fullSizeDigits.
 	const int allowDigits = 5;
 
 	private void Awake()
 	{
 
-		startFontSize = valueLabel.gameObject.transform.localScale;
+		RememberStartScale();
 
 		// The isset check keeps a Set call that ran before Awake from being replaced by the
 		// inspector's start values; a start currency of None leaves the widget unset.
@@ -102,6 +120,8 @@
 
 		// VIP special
 		valueLabel.text = this.Currency == ConversionKey.VIP? VIPHelper.ToVIPTimeString(CurrentValueFloat) : currentAmount.ToString("n0");
+
+		ApplyLabelScale(GetLabelScaleFactor(currentAmount));
 	}
 	
 	public ConversionKey Currency { get; private set; }
@@ -160,6 +180,56 @@
 	}
 
 	
+	// Records the label's scale once. A Set call can refresh the label before Awake, so whichever
+	// comes first does the recording and a shrunken scale is never taken for the starting one.
+	private void RememberStartScale()
+	{
+		if (startScaleKnown)
+			return;
+
+		startFontSize = valueLabel.gameObject.transform.localScale;
+		startScaleKnown = true;
+	}
+
+	// 1 means full size. With a limit of 5 digits, 1234567 gives 5/7.
+	private float GetLabelScaleFactor( int amount )
+	{
+		// VIP shows a time, so the integer amount says nothing about its length
+		if (!shrinkLongAmounts || this.Currency == ConversionKey.VIP)
+			return 1f;
+
+		int digits = CountDigits(amount);
+		if (digits <= fullSizeDigits)
+			return 1f;
+
+		return Mathf.Max(minLabelScale, (float)fullSizeDigits / digits);
+	}
+
+	private void ApplyLabelScale( float factor )
+	{
+		bool shrink = factor < 1f;
+
+		// Nothing to shrink and nothing to undo: leave the scale to whoever else may animate it.
+		if (!shrink && !labelShrunk)
+			return;
+
+		RememberStartScale();
+		valueLabel.gameObject.transform.localScale = startFontSize * factor;
+		labelShrunk = shrink;
+	}
+
+	// Counts digits only, without group separators or a minus sign.
+	private static int CountDigits( int amount )
+	{
+		int digits = 1;
+		while (amount / 10 != 0)
+		{
+			amount /= 10;
+			digits++;
+		}
+		return digits;
+	}
+
 	public static void SyncAllWidgets() {
 		CurrencyWidgetNewUI[] widgets = GameObject.FindObjectsOfType<CurrencyWidgetNewUI>();
 		foreach ( var widget in widgets ) {
